When a managed image releases its sprite it is left with none, and Unity's Image then paints a solid rectangle in the image's colour. Screens that clear a picture before the next one is ready can flash a blank block, and images parked on the transparent sprite still submit a quad that shows nothing.

We want a per-image option, settable in serialized data and from code, to draw nothing while there is no real picture to show. Code should also be able to ask an image whether it is in that state. The option is off by default, so existing images look the same.

The need starts in ClearComponentSprite. When the call is not a clean-up and the sprite on the component is the managed one, it finishes with SetComponentSprite(null), which assigns null through the sprite property and returns true. That is right for releasing the asset, but a Unity Image without a sprite is not invisible: it fills its whole rect with the image's colour. With the usual white colour, a cleared picture becomes a white block until something else is assigned.

The program also has a second way of saying that there is no picture, which is the transparent sprite. Several callers use SetSpriteAsTransparent for exactly that, and others test by hand whether the sprite is null or equal to SpriteManager.TransparentSprite. Such an image looks right, but it still sends a quad of fully transparent pixels to be blended. So I treat both states as one idea, empty, and give it a single definition in IsEmpty that callers can read and the drawing code can share.

For the test itself I read overrideSprite rather than sprite. In Unity's Image the getter of overrideSprite returns the override if there is one and the ordinary sprite otherwise, so it answers what is really on screen. A button with a sprite swap transition, for instance, puts its highlighted picture there. If I looked only at sprite, an image with a null sprite and a valid override would vanish although it has something to show. The null check comes first, so the transparent sprite is only fetched when there is a sprite to compare it with.

The simplest alternative would be to switch the component's enabled flag inside SetComponentSprite. I don't want that, because enabled belongs to the screens: one that has disabled an image on purpose would see it come back as soon as a sprite arrived. Disabling would also take the image out of layout and stop it from receiving clicks. Changing the colour's alpha has the same ownership problem with fades and tints. Always assigning the transparent sprite in place of null would change what callers that compare sprite with null get back, so that is out too.

Overriding OnPopulateMesh avoids all of this. If hideWhenEmpty is set and IsEmpty is true, I clear the VertexHelper and return; otherwise the base implementation builds the mesh as it always has. Nothing about the component's state changes, only its geometry. Layout size does not come from the mesh, and raycasts work on the rect, so a hidden image should keep its place and still take clicks. Someone who wants clicks to pass through can use raycastTarget, which is a separate decision.

Two inputs show the effect. Take a white simple image of 200 by 100 whose sprite has just been cleared to null. Today it produces four vertices and a white 200 by 100 rectangle. With the option on it produces no vertices and nothing is painted; with the option off the base call still gives the four vertices. Now take the same image holding SpriteManager.TransparentSprite: today it also produces a quad, invisible but drawn, and with the option on that quad is gone. An ordinary picture goes to the base call in every case.

The mesh has to be rebuilt at the right moments. The sprite setter in Unity normally marks the graphic dirty when the value changes, but a Unity object that has already been destroyed compares equal to null. If the managed sprite is destroyed before the component is told to clear, which probably depends on the order inside ManagedSprite, then going from that dead sprite to null can look like no change and the old quad would stay. So SetComponentSprite calls SetVerticesDirty itself when the option is on. The cost is one flag, and images without the option skip it. The setter of HideWhenEmpty does the same when its value really changes, so flipping it at run time takes effect on the next rebuild.

The field is serialized beside managedSprite and defaults to false, so existing scenes and prefabs load with it off and draw as before. One thing still has to be checked: Unity's own inspector for Image does not list extra fields of a subclass, so if the project has a custom inspector for this component it probably needs a line for the new field. Until then the property covers use from code.

One combination deserves care. If an image with the option on also carries a Mask, an empty mesh writes nothing to the stencil and the masked children disappear with it. That is reasonable for an empty picture and only happens by opting in, but it is one more reason against making this the default.

A test should pin the vertex count for null and for the transparent sprite with the option on and off, and show that a real sprite draws in both settings. It should also cover a null sprite with an override, which must still draw and report IsEmpty as false. Finally, it should clear an image whose sprite has already been destroyed and confirm that no geometry is left after the next canvas update.

@@ -12,6 +12,9 @@
     #region Vars
     [SerializeField, Header("Management Options")]
     private ManagedSprite managedSprite;
+
+    [SerializeField, Tooltip("Draw nothing while there is no sprite, or only the transparent sprite, to show.")]
+    private bool hideWhenEmpty = false;
     #endregion
 
     #region Properties
@@ -28,6 +31,38 @@
         private set
         {
             base.sprite = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, nothing is drawn while the image is empty. When false, an image without a sprite is drawn
+    /// by Unity as a solid rectangle in the image color.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get
+        {
+            return hideWhenEmpty;
+        }
+        set
+        {
+            if (hideWhenEmpty == value) { return; }
+
+            hideWhenEmpty = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// True while there is no real picture to show: either no sprite at all, or the transparent sprite.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            // overrideSprite falls back to the normal sprite, so this is what is really on screen.
+            Sprite shownSprite = overrideSprite;
+            return shownSprite == null || shownSprite == SpriteManager.TransparentSprite;
         }
     }
 
@@ -115,6 +150,21 @@
         if (CheckDelegatesOnAwake()) { /* Do something that requires the delegates to be set, which they are above */ }
     }
 
+    /// <summary>
+    /// Leaves the mesh without vertices when an empty image should be hidden. The component stays enabled,
+    /// so its layout and raycasts are not affected.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper toFill)
+    {
+        if (hideWhenEmpty && IsEmpty)
+        {
+            toFill.Clear();
+            return;
+        }
+
+        base.OnPopulateMesh(toFill);
+    }
+
     private bool ConfigureWithPreloadedSprite()
     {
         // If managedSprite is not null, then it was deserialized after OnBeforeSerialize. In this case, configuring is not necessary.
@@ -166,6 +216,11 @@
     private bool SetComponentSprite(Sprite sprite)
     {
         this.sprite = sprite;
+
+        // A sprite that was already destroyed compares equal to null, so clearing it may not count as a
+        // change for Image. Ask for the rebuild here, or the old quad could stay on screen.
+        if (hideWhenEmpty) { SetVerticesDirty(); }
+
         return true;
     }
 
@@ -189,6 +244,7 @@
             if (!ManagedSprite.Compare(ManagedSpriteProperty, sprite) ) { return false; }
 
             // Automatically clean up image, but do not destroy the ManagedSprite
+            // Without a sprite the image is drawn as a solid rectangle, unless hideWhenEmpty is set.
             return SetComponentSprite(null);
         }
 
